Players who finish or abandon the tutorial have no way to see it again in the same session. Clearing the saved progress only takes effect on the next launch, because a manager built after the tutorial ended never set itself up. Clearing mid-tutorial is worse: the running steps carry on and, on finishing, mark the tutorial as done again. We want a `RestartTutorial` call that clears the progress and immediately replays the tutorial from the opening popup. It should work whether the tutorial is finished, in progress or was never set up. One button press must still advance exactly one step.

The constructor reads two PlayerPrefs flags and picks one of two nearly identical branches. Both branches store `uiElements`, subscribe `PreviousStep` and `NextStep` to the bus, add a `FingerController` to the finger image and call `NextStep`. The only difference is the starting state: START for a fresh run, STEP_1 when step 2 was saved. When `TUTORIAL_END` is set, neither branch runs. The manager then holds no `uiElements`, no finger controller and no subscriptions, and it stays inert for its whole life.

`ResetTutorial` writes 0 to both keys and does nothing else. So it only prepares the next launch.

Take a finished tutorial, with END_KEY at 1. Calling `ResetTutorial` sets both keys to 0, but nothing listens for NEXT_STEP and `uiElements` is null. The player sees nothing until the game is restarted and `Main` builds a new `TutorialManager`.

Now take a tutorial sitting in STEP_3. `ResetTutorial` clears STEP_2_KEY, but `state` is still STEP_3. The next NEXT_STEP enters step 4, and the one after runs `EnterEnd`, which writes END_KEY back to 1. The reset is undone, and from the player's side nothing happened.

So what is missing is a way to run the tutorial again now, without a reload, from any of those situations. I want one public entry point that clears the progress and starts again from the popup.

The constructor's two branches already contain everything needed to start a run. I will pull that into a private `Begin(State fromState)` that both branches call with their state, START or STEP_1. `RestartTutorial` will call `ResetTutorial` and then `Begin(State.START)`. This removes the duplication instead of adding a third copy of it.

I also move the `this.uiElements = uiElements` assignment to the top of the constructor. A manager created after the tutorial ended then still knows its buttons and finger image when a restart comes. No caller reads this field, so storing it in every case changes nothing observable.

`Begin` cannot simply repeat the old setup, because it may now run more than once on the same instance.

The first hazard is subscriptions. If `Begin` subscribed again during a running tutorial, the bus would probably hold `NextStep` twice. One NEXT_STEP would then advance two states: from the popup straight past step 2 into step 3. I add an `isSubscribed` field. `Begin` subscribes only when it is false and then sets it. `Destroy` clears it after unsubscribing, so a restart after `Destroy` subscribes cleanly again.

`Destroy` keeps unsubscribing unconditionally, exactly as today. `Main` calls it on teardown, and I do not want that path to depend on the new flag.

The second hazard is the finger. Calling `AddComponent<FingerController>` again would put a second controller on the same image. Both `Update` methods would then write `localScale` every frame, and the pulse would stutter. `Begin` adds the component only when `fingerController` is null.

When the controller already exists, the finger may be showing where an earlier step left it, or its parent may be inactive after `EnterEnd`. Step 1 only publishes the popup and never moves the finger. So on a restart I hide it with `SetPosition(Vector3.zero, false)`, the same call `EnterEnd` uses. It stays hidden until `EnterStep_2` places it and activates the parent again.

On the very first setup the finger is untouched, as today. The fresh-launch experience stays the same, and only replays start with the finger hidden.

I leave `ResetTutorial` as it is rather than making it restart by itself. It is public, and whatever calls it today probably expects it only to clear the saved flags, for example before a reload. If it suddenly published a popup, that caller could end up showing the popup twice. I keep its behaviour and only extend its comment. `RestartTutorial` builds on it, so the two cannot drift apart in which keys count as progress.

Analytics stay as they are. `TrackTutorialEvent` keys on the state name, and neither method clears those keys. A replay therefore reports only steps never reported before: entering step 1 again checks START, which is already 1. That matches the existing "reported once per device" rule and keeps the analytics meaning of a tutorial step unchanged. Restarting always goes to START, not STEP_1. After `ResetTutorial` both keys are 0, and that is exactly the fresh-run condition the constructor maps to START, so the popup shows again.

With the new code, the finished case goes like this. END_KEY is 1 and the manager was built inert. `RestartTutorial` sets both keys to 0 and subscribes both handlers. Because `fingerController` is null, it adds one controller. It then sets `state` to START and calls `NextStep`, which runs `EnterStep_1`, publishes the popup and leaves `state` at STEP_1. The next NEXT_STEP enters step 2, writes STEP_2_KEY = 1 and shows the finger at the right arrow.

The mid-run case from STEP_3 goes differently. The handlers are already subscribed, so nothing is added to the bus. The existing controller hides the finger. `state` becomes START and then STEP_1 after the popup. One NEXT_STEP moves exactly to STEP_2. END_KEY is written only if the player actually finishes the replay.

Both keys are cleared before `Begin` runs. `NextStep` from START does not touch either progress key, so a replay abandoned at the popup resumes from the popup next launch. One abandoned after step 2 resumes at step 2, as today.

The constructor comment that says `fingerController` stays null once ended needs to say "until a restart". The header comment that describes Destroy and the saved flags also needs a sentence about replaying.

A test should pin down several things. Restarting a finished manager publishes the popup once. After a restart from STEP_3, a single NEXT_STEP lands on STEP_2, not STEP_3. Restarting twice leaves one `FingerController` on the finger image. `Destroy` followed by `RestartTutorial` still responds to NEXT_STEP. After finishing a replay, END_KEY is 1 again. Throughout all of this, no additional "tutorial" analytics event is sent.

@@ -2,7 +2,8 @@
  * Runs a tutorial of four steps and an end, driven by NEXT_STEP and PREV_STEP bus events, pointing
  * a pulsing finger image at buttons. Progress lives in two PlayerPrefs flags. Reaching step 2 is
  * saved, so a restart resumes there, and finishing is saved, so the tutorial does not start again.
- * Destroy unsubscribes both handlers.
+ * RestartTutorial clears that progress and replays the tutorial from the popup in the same session,
+ * whether it was finished, in progress or never set up. Destroy unsubscribes both handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	private bool isTutorialEnd;
 
 	private FingerController fingerController;
+	// Set while PreviousStep and NextStep are on the bus, so a restart never subscribes them twice.
+	private bool isSubscribed;
 
 	enum State
 	{
@@ -32,6 +35,9 @@
 
 	public TutorialManager( UIElements uiElements)
 	{
+		// Kept in every case, so an ended tutorial can still be replayed later.
+		this.uiElements = uiElements;
+
 		// A missing key reads as 0, so a first run starts with both flags false.
 		isInStepTwo = PlayerPrefs.GetInt(STEP_2_KEY, 0) != 0;
 		isTutorialEnd = PlayerPrefs.GetInt(END_KEY, 0) != 0;
@@ -39,25 +45,40 @@
 		Debug.Log(string.Format("st2: {0} | te: {1}", isInStepTwo, isTutorialEnd));
 		// With both flags clear the tutorial starts from the popup. With only step 2 saved it
 		// starts at STEP_1, so the first NextStep enters step 2 directly. Once ended, nothing is
-		// set up and fingerController stays null.
+		// set up and fingerController stays null until RestartTutorial is called.
 		if (!isInStepTwo && !isTutorialEnd)
 		{
-			this.uiElements = uiElements;
-			state = State.START;
+			Begin(State.START);
+		}
+		else if (isInStepTwo && !isTutorialEnd)
+		{
+			Begin(State.STEP_1);
+		}
+	}
+
+	/// <summary>
+	/// Subscribes both handlers once, creates the finger on first use and runs NextStep from the
+	/// given state, so START shows the popup and STEP_1 goes straight to step 2.
+	/// </summary>
+	private void Begin(State fromState)
+	{
+		if (!isSubscribed)
+		{
 			SimpleBus.SubscribeGameEvent(GameEvent.PREV_STEP, PreviousStep);
 			SimpleBus.SubscribeGameEvent(GameEvent.NEXT_STEP, NextStep);
+			isSubscribed = true;
+		}
+		if (fingerController == null)
+		{
 			fingerController = uiElements.fingerImage.gameObject.AddComponent<FingerController>();
-			NextStep();
-		}
-		else if (isInStepTwo && !isTutorialEnd)
-		{
-			this.uiElements = uiElements;
-			state = State.STEP_1;
-			SimpleBus.SubscribeGameEvent(GameEvent.PREV_STEP, PreviousStep);
-			SimpleBus.SubscribeGameEvent(GameEvent.NEXT_STEP, NextStep);
-			fingerController = uiElements.fingerImage.gameObject.AddComponent<FingerController>();
-			NextStep();
-		}
+		}
+		else
+		{
+			// A finger left over from an earlier run stays hidden until step 2 places it again.
+			fingerController.SetPosition(Vector3.zero, false);
+		}
+		state = fromState;
+		NextStep();
 	}
 
 	public void PreviousStep (Dictionary<string, object> data = null)
@@ -151,12 +172,23 @@
 	}
 
 	/// <summary>
-	/// Clears only the progress flags; the per-state tracking flags stay set.
+	/// Clears only the progress flags; the per-state tracking flags stay set. The running tutorial
+	/// is left as it is, so this only affects the next launch; use RestartTutorial to replay now.
 	/// </summary>
 	public void ResetTutorial()
 	{
 		PlayerPrefs.SetInt(STEP_2_KEY, 0);
 		PlayerPrefs.SetInt(END_KEY, 0);
+	}
+
+	/// <summary>
+	/// Clears the progress flags and replays the tutorial from the popup in this session, whether
+	/// it was finished, in progress or never set up. Steps already reported are not reported again.
+	/// </summary>
+	public void RestartTutorial()
+	{
+		ResetTutorial();
+		Begin(State.START);
 	}
 
 	/// <summary>
@@ -178,6 +210,7 @@
 	public void Destroy () {
 		SimpleBus.UnSubscribeGameEvent(GameEvent.PREV_STEP, PreviousStep);
 		SimpleBus.UnSubscribeGameEvent(GameEvent.NEXT_STEP, NextStep);
+		isSubscribed = false;
 	}
 
 	private class FingerController : MonoBehaviour
